The punching check spreads the values of each round over nine separate lists that match only by position. Nothing ties them together, so one forgotten or misplaced entry would pair a shear value with the wrong section in the drawing and printout. The values of a round should be held as one unit, so the lists cannot drift apart.

All nine public lists must keep their names, types, order and contents, including the critical section at index 0, and stay null until the check has run. It is acceptable that each read returns a separate list, so altering it no longer affects the check.

The check produces its result as a series of rounds, but it does not store rounds. It stores nine private lists, from _lw_List to _As_Erff_List, and a comment above them says that entry i of each one belongs to the same round. That comment is the only thing holding the data together. The type system does not know that _v_Eda_List[2] and _Ua_List[2] describe the same section, and nothing would complain if they stopped doing so.

The invariant has to be kept by hand in three places. ListenErstellen creates all nine lists, the critical section appends nine values to them, and the loop over the rounds appends nine more. Seven of the lists are List<double>, so adding v_Ed to _v_Edo_List instead of _v_Eda_List compiles cleanly and gives a plausible number. A missing Add is nastier still, because every later entry of that one list then slides down by one position.

I see no wrong result in the present lines: both groups of Add calls do cover all nine lists. The need is structural. The consequences of a slip would land far from its cause, since the drawing code walks Uo_List and Ua_List and the text output indexes kappa_a_List and v_Rd_ct_a_List by the same counter. A shifted entry would show up there as a wrong figure beside a correct one.

So I want a round to be an object. A small private class, Runde, carries lw, sw, the two sections, the two shear values, the reduction factor, the reduced resistance and the required steel. The check keeps a single list of these, _Runden. With one Add per round, the lengths cannot differ, and each value is assigned to a named field rather than sent to a list chosen by name.

The public side has to stay as it is. Callers read v_Eda_List[0], take lw_List.Count - 1 as the number of rows, and iterate over Uo_List. I therefore keep all nine properties with their names and their List types, and let each one read its field from the rounds through a shared helper, Spalte. The helper selects one value per round in stored order, so index i means exactly what it means today.

I consider keeping the nine lists and funnelling the writes through one method with nine parameters. That would secure the lengths, but the call would pass seven doubles in a row, and swapping two of them would be as invisible as it is now. An object initializer that names each field makes such a swap readable. I also consider making the round type public and moving callers over to it, but that widens the work to several forms for no gain in correctness here.

The critical section becomes simpler to express. Today the locals ukr_a, v_Ed_a, As_Erf, kappa_am and v_Rd_ct_am start at null or zero partly so that they can be appended as placeholders for entry 0. With a round object I only set what is real: lw, the outer section and its shear. Every other field keeps its C# default, which is null for the inner section and 0 for the numbers. The locals then no longer need starting values, because the loop assigns each of them before it is read, including v_Rd_ct_am, which the loop condition may use after the body has run.

Take a critical section with lw 0 and a v_Ed of 180. The present lines append 0 to _sw_List, 0 to _lw_List, null to _Uo_List, the section to _Ua_List, 0 to _v_Edo_List, 180 to _v_Eda_List and three more zeros. Under the new lines one round holds lw 0, Ua and v_Eda 180, and everything else is default. Reading v_Eda_List[0] gives 180 and Uo_List[0] gives null in both cases, and all nine lists have length 1.

Now take a first row with lw 100, sw_actual 200, a kappa_am of 0.96 and a _v_Rd_ct of 100. v_Rd_ct_am is 96, and today the nine calls put those figures at index 1 of their lists. Under the new lines a single round at index 1 has lw 100, sw 200, kappa_a 0.96 and v_Rd_ct_a 96, so kappa_a_List[1] and v_Rd_ct_a_List[1] return the same numbers. With dm at 200 the next lw is 250 either way. If someone dropped the _kappa_a_List call for the critical section today, that list would end one short and the row for lw 250 would take over index 1; with a round object the worst case is a 0 in its own row, with its neighbours intact.

There is one state I must not disturb. The private lists are declared without a value and ListenErstellen creates them, so before the first BerNachw the properties most likely return null. Calling Select on a null list would throw instead, which a caller testing for null would not expect. Spalte therefore returns null as long as _Runden is null.

The visible difference is identity. Today a property hands out the list that the check itself uses; afterwards each read builds a new one. Someone who writes into the returned list would no longer change what the next read shows. The callers I know of only index, count and iterate, so they get what they get now, but a quick search for assignments into these lists is still worth doing. For results of a finished calculation I regard the separation as the better behaviour anyway.

Building a list on every read costs a little. The output code reads an element by index once per row, so each of those reads copies a column. The number of rounds is probably a handful, since lw moves outward by 0.75 dm each time and the shear should fall with the growing section. Caching nine projected lists would bring back the very duplication I am trying to remove, so I leave it out.

I keep the arithmetic and the order of work in the loop unchanged; only the recording at the end of each pass changes, and the loop condition still compares the same local values. ListenErstellen keeps its place and its purpose, but now creates one list, so a repeated run still starts empty. The comments that speak of nine parallel lists and of fresh lists need new wording, otherwise they would describe a structure that no longer exists.

A test should run the check for a position that needs reinforcement and pin that all nine lists have the same Count, that index 0 has a null inner section with zero sw, and that the values at a later index match figures recorded from the present behaviour. It should also run BerNachw twice and expect the same Count both times, read a property before any run and expect null, and clear a returned list to confirm that the next read is still complete. Together these cover both the compatibility that callers rely on and the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Punching check that computes the shear resistances v_Rd_ct and v_Rd_max = 1.5 × v_Rd_ct and the
  * design shear at a section 1.5 dm out. When reinforcement is needed, it walks outward in rounds
- * of sections and records the values of each round in nine parallel lists. Index 0 of every list
- * describes only the critical section. Each later index holds one row, with its inner section at
+ * of sections and keeps the values of each round together in one object. The nine public lists
+ * are read from these rounds. Index 0 of every list describes only the critical section. Each
+ * later index holds one row, with its inner section at
  * lw and its outer section at lw + 1.5 dm. The arrangement overrides are empty, so this check
  * selects no bolts.
  */
@@ -48,81 +49,39 @@
         private double minAs;
 
         /// <summary>
-        /// All nine lists are index-aligned: entry i of each one belongs to the same round.
+        /// One round of the check. The inner section lies at lw and the outer section 1.5 dm
+        /// further out; values that a round does not have stay null or 0.
         /// </summary>
-        private List<double> _lw_List;
-        private List<double> _sw_List;
-        private List<U_kr> _Uo_List;
-        private List<U_kr> _Ua_List;
-        private List<double> _v_Edo_List;
-        private List<double> _v_Eda_List;
-        private List<double> _kappa_a_List;
-        private List<double> _v_Rd_ct_a_List;
-        private List<double> _As_Erff_List;
-
-        public List<double> lw_List
-        {
-            get
-            {
-                return _lw_List;
-            }
-        }
-        public List<double> sw_List
-        {
-            get
-            {
-                return _sw_List;
-            }
-        }
-        public List<U_kr> Uo_List
-        {
-            get
-            {
-                return _Uo_List;
-            }
-        }
-        public List<U_kr> Ua_List
-        {
-            get
-            {
-                return _Ua_List;
-            }
-        }
-        public List<double> v_Edo_List
-        {
-            get
-            {
-                return _v_Edo_List;
-            }
-        }
-        public List<double> v_Eda_List
-        {
-            get
-            {
-                return _v_Eda_List;
-            }
-        }
-        public List<double> kappa_a_List
-        {
-            get
-            {
-                return _kappa_a_List;
-            }
-        }
-        public List<double> v_Rd_ct_a_List
-        {
-            get
-            {
-                return _v_Rd_ct_a_List;
-            }
-        }
-        public List<double> As_Erff_List
-        {
-            get
-            {
-                return _As_Erff_List;
-            }
-        }
+        private class Runde
+        {
+            public double lw, sw;
+            public U_kr Uo, Ua;
+            public double v_Edo, v_Eda;
+            public double kappa_a, v_Rd_ct_a;
+            public double As_Erff;
+        }
+
+        private List<Runde> _Runden;
+
+        /// <summary>
+        /// Reads one value out of every round, in order, into a new list. Gives null until
+        /// BerNachw has run.
+        /// </summary>
+        private List<T> Spalte<T>(Func<Runde, T> wert)
+        {
+            if (_Runden == null) return null;
+            return _Runden.Select(wert).ToList();
+        }
+
+        public List<double> lw_List { get { return Spalte(r => r.lw); } }
+        public List<double> sw_List { get { return Spalte(r => r.sw); } }
+        public List<U_kr> Uo_List { get { return Spalte(r => r.Uo); } }
+        public List<U_kr> Ua_List { get { return Spalte(r => r.Ua); } }
+        public List<double> v_Edo_List { get { return Spalte(r => r.v_Edo); } }
+        public List<double> v_Eda_List { get { return Spalte(r => r.v_Eda); } }
+        public List<double> kappa_a_List { get { return Spalte(r => r.kappa_a); } }
+        public List<double> v_Rd_ct_a_List { get { return Spalte(r => r.v_Rd_ct_a); } }
+        public List<double> As_Erff_List { get { return Spalte(r => r.As_Erff); } }
 
 
 
@@ -199,20 +158,12 @@
 
         private void ListenErstellen()
         {
-            _lw_List = new List<double>();
-            _sw_List = new List<double>();
-            _v_Edo_List = new List<double>();
-            _v_Eda_List = new List<double>();
-            _kappa_a_List = new List<double>();
-            _v_Rd_ct_a_List = new List<double>();
-            _As_Erff_List = new List<double>();
-            _Uo_List = new List<U_kr>();
-            _Ua_List = new List<U_kr>();
+            _Runden = new List<Runde>();
         }
 
         public override void BerNachw()
         {
-            // Builds fresh lists on every call so that repeated runs do not add to earlier
+            // Starts a fresh list of rounds on every call so that repeated runs do not add to earlier
             // results.
             ListenErstellen();
 
@@ -233,22 +184,12 @@
 
             
             
-            U_kr ukr_a=null;
-            double lukr_a, v_Ed_a=0, As_Erf=0;
-            double kappa_am = 0;
-            double v_Rd_ct_am = 0;
-
-            // Entry 0 has no inner section (null), sw 0 and zero values; only the critical section
+            U_kr ukr_a;
+            double lukr_a, v_Ed_a, As_Erf, kappa_am, v_Rd_ct_am;
+
+            // Round 0 has no inner section (null), sw 0 and zero values; only the critical section
             // and its v_Ed are real.
-            _sw_List.Add(0);
-            _lw_List.Add(lw);
-            _Uo_List.Add(ukr_a);
-            _Ua_List.Add(ukr_o);
-            _v_Edo_List.Add(v_Ed_a);
-            _v_Eda_List.Add(v_Ed);
-            _kappa_a_List.Add(kappa_am);
-            _v_Rd_ct_a_List.Add(v_Rd_ct_am);
-            _As_Erff_List.Add(As_Erf);
+            _Runden.Add(new Runde { lw = lw, Ua = ukr_o, v_Eda = v_Ed });
             // Passing v_Ed / 1.5 gives the ratio at which v_Rd_max = 1.5 × v_Rd_ct would reach
             // v_Ed; the second call gives the ratio at which v_Rd_ct alone would reach it.
             erf_ro = get_erf_ro(v_Ed * _v_Rd_ct / _v_Rd_max);
@@ -282,15 +223,14 @@
                     kappa_am = kappa_a(lw);
                     v_Rd_ct_am = kappa_am * _v_Rd_ct;
 
-                    _sw_List.Add(sw_actual);
-                    _lw_List.Add(lw);
-                    _Uo_List.Add(ukr_a);
-                    _Ua_List.Add(ukr_o);
-                    _v_Edo_List.Add(v_Ed_a);
-                    _v_Eda_List.Add(v_Ed);
-                    _kappa_a_List.Add(kappa_am);
-                    _v_Rd_ct_a_List.Add(v_Rd_ct_am);
-                    _As_Erff_List.Add(As_Erf);
+                    _Runden.Add(new Runde
+                    {
+                        lw = lw, sw = sw_actual,
+                        Uo = ukr_a, Ua = ukr_o,
+                        v_Edo = v_Ed_a, v_Eda = v_Ed,
+                        kappa_a = kappa_am, v_Rd_ct_a = v_Rd_ct_am,
+                        As_Erff = As_Erf
+                    });
                     // The loop runs at least twice and goes on while the outer section's v_Ed
                     // exceeds the reduced resistance kappa_a × v_Rd_ct.
                     lw = lw + Pos.dm * 0.75;
